The voice processor cannot work the locomotive's headlight. Phrases like "turn the headlight on", "lights off" or just "lights" match nothing today and come back as no command. Bell and smoke both offer on, off and toggle forms, and the headlight should get the same three. Adding it must not change how any phrase that works today resolves, so existing bell, throttle, smoke and station phrases keep their results. The substring matching also needs care: "on" hides inside words like "front", and "front light off" must still turn the light off.

ProcessResults lowercases the phrase and walks a fixed chain of Check calls, returning the first command that accepts. Each command is a nested class that hands three lists to LCVoiceCommand: keywords, where any one must appear; optional required words, where one must appear; and optional exclusions, where none may appear. All of them are tested as substrings. The chain ends with DisconnectAllEnginesCommand and then returns null.

Nothing in the chain covers lights. I walk "turn the headlight on" through every keyword list. No bell word, no horn word, nothing from mute or the volume lists, none of the throttle stop, speed or direction words, nothing from dialog, couplers, smoke, disconnect, help, grade crossing, station or shave-and-haircut, and no "next" or "previous". It returns null today. So do "lights", "lights off" and "front light off". The gap is real, and no exclusion or ordering trick can fill it. A new family of commands is needed.

Bell and smoke settle the shape. Each has an On command with required "on"-style words, an Off command with required "off"-style words, and a Toggle with only keywords, tested in that order. I follow that with HeadlightOnCommand, HeadlightOffCommand and HeadlightToggleCommand, each held as one readonly instance like every other command, and each returned as that same shared object.

The keywords are "light", "lamp" and "lantern". Because matching is by substring, "light" covers "headlight", "headlights" and "lights" on its own, so listing those forms adds nothing. I leave out a short spelling such as "lite", because as a substring it would fire inside ordinary words like "polite". On requires "on" or "bright". Off requires "off", "out" or "dark", so "lights out" and "make the light dark" switch the light off.

The hard part is the substring "on". "front light off" contains "on" inside "front", so an On command that only checks required words would accept it and do the opposite of what was asked. BellOff handles a similar clash by excluding "on". Copying that here would go wrong: "front light off" would then fail On, which needs nothing extra, and fail Off too because of its "on" exclusion, and would end up at the toggle. Instead I put the exclusion on the On side. HeadlightOnCommand excludes "off", "out" and "dark", and HeadlightOffCommand has no exclusions. That mirrors how BellOn excludes "off". Now any phrase with an off-word can never turn the light on, and a stray "on" inside another word cannot block the off command.

The placement is the other decision. The doc comment on ProcessResults already warns that moving branches changes which command many phrases resolve to. A light branch placed next to the bell group would be tested before the throttle, dialog, coupler and station commands. Any phrase that happens to contain "light" as well as one of their keywords would then move to the headlight. I put the three new branches after DisconnectAllEngines, just before the null return. Then they can only claim text that every existing command has already refused. Every phrase that resolves today resolves the same way, and only phrases that return null today can change. That also covers "", which still reaches null because no keyword is empty, and "xyzzy", which contains none of the new keywords.

A side effect of placing them last is that some light phrases belong to older commands first. "highlight" contains "high", so ThrottleFastSpeed takes it. "smoke light" goes to SmokeToggle. Anything the recognizer ends with a period goes to ThrottleStop through its "." keyword, so "headlight on." stops the engine. I accept these because they come from the existing priority scheme, and changing them would break the promise that old phrases keep their results.

Here are two examples under the new lines. "Turn the Headlight on" lowercases to "turn the headlight on". It passes every existing branch as before, then HeadlightOn sees "light", finds "on", and finds none of "off", "out" or "dark", so it accepts. Before, the result was null. "front light off" also passes every existing branch. HeadlightOn sees "light" and finds "on" inside "front", but "off" is excluded, so it refuses. HeadlightOff sees "light" and "off" and accepts. Before, that phrase also gave null. Plain "lights" fails On and Off on their required words and reaches HeadlightToggleCommand, the same way plain "bell" reaches BellToggle.

I give all three commands an empty sound file name, as BellToggle, SmokeToggle, NextEngine and the other engine-switching commands already do. No new audio asset is referenced, and whatever plays the sound probably already tolerates the empty name, since those existing commands rely on it. The response texts follow the bell wording: "Turning Headlight on.", "Turning Headlight off." and "Toggling Headlight.".

Several comments become false and need mending. The DisconnectCommand branch says "disconnect all" is left for DisconnectAllEngines "at the end of the chain". The DisconnectAllEnginesCommand summary opens with "Last in the chain". Neither holds once the headlight branches follow it, so both now say that only the headlight commands come after. I also add a sentence to the ProcessResults summary explaining why the headlight commands sit last. There is a short summary above the new fields, and one on each new class describing its lists. For On, that summary covers the "front" trap and why the exclusion sits on that side.

Outside this file, the code that acts on a returned command probably chooses behaviour by its type, the way the tests assert on the nested types. It still has to be checked and taught to drive the headlight. Until then it will probably ignore these three types, which is no worse than the null it gets today. The shared-instance behaviour, where DelayTimeSeconds is overwritten by the latest Check on an instance, applies to the new commands exactly as it does to the old ones.

A test should pin down the new paths and the unchanged ones. It should check "Turn the Headlight on" gives HeadlightOnCommand, "lights off", "lights out" and "front light off" give HeadlightOffCommand, and "lights" and "headlight" give HeadlightToggleCommand. Alongside those it should keep the existing checks: "bell" still gives BellToggleCommand, "disconnect all" still gives DisconnectAllEnginesCommand, and "" and "xyzzy" still give null.

I considered folding lights into an existing command, or adding required words to DirectionToggle or Dialog. That would mix unrelated actions under one type and force the caller to re-parse the text. Separate types that follow the bell and smoke pattern keep the priority scheme readable and match how every other feature in the chain is expressed.

@@ -70,11 +70,22 @@
         readonly DisconnectAllEnginesCommand disconnectAllEnginesCommand = new DisconnectAllEnginesCommand();
 
         /// <summary>
+        /// The headlight commands follow the bell and smoke pattern of on, off and toggle. They are
+        /// tested after every other command, so they only ever claim text that nothing earlier in
+        /// ProcessResults accepts.
+        /// </summary>
+        readonly HeadlightOnCommand headlightOnCommand = new HeadlightOnCommand();
+        readonly HeadlightOffCommand headlightOffCommand = new HeadlightOffCommand();
+        readonly HeadlightToggleCommand headlightToggleCommand = new HeadlightToggleCommand();
+
+        /// <summary>
         /// Returns the first command whose Check accepts the text, or null when none does. Empty
         /// text gives null, since every keyword entry is non-empty. A null argument throws at the
         /// ToLowerInvariant call. The branch order is the real priority scheme: a phrase that
         /// satisfies several commands goes to whichever is tested first, so moving a branch can
-        /// change which command many phrases resolve to.
+        /// change which command many phrases resolve to. The headlight commands come last, so a
+        /// phrase that any earlier command accepts keeps its result, e.g. "highlight" still goes
+        /// to ThrottleFastSpeed through "high".
         /// </summary>
         public LCVoiceCommand ProcessResults(string command)
         {
@@ -225,7 +236,8 @@
             else if (disconnectCommand.Check(command))
             {
                 // Rejects any phrase containing "all", which leaves "disconnect all" for
-                // DisconnectAllEngines at the end of the chain.
+                // DisconnectAllEngines near the end of the chain; only the headlight commands
+                // are tested after it.
                 return disconnectCommand;
             }
             // HELP
@@ -272,6 +284,25 @@
             else if (disconnectAllEnginesCommand.Check(command))
             {
                 return disconnectAllEnginesCommand;
+            }
+            // HEADLIGHT
+            else if (headlightOnCommand.Check(command))
+            {
+                // Example: "turn the headlight on" matches nothing above. "light" is a keyword,
+                // "on" is a required word, and none of off, out or dark appear.
+                return headlightOnCommand;
+            }
+            else if (headlightOffCommand.Check(command))
+            {
+                // "front light off" is refused by HeadlightOn through its off exclusion, even
+                // though "front" contains "on", and lands here through "off".
+                return headlightOffCommand;
+            }
+            else if (headlightToggleCommand.Check(command))
+            {
+                // Plain "lights" reaches the toggle after failing HeadlightOn's and HeadlightOff's
+                // required words.
+                return headlightToggleCommand;
             }
             // No command accepted the text.
             return null;
@@ -645,8 +676,8 @@
             }
         }
         /// <summary>
-        /// Last in the chain. It needs both disconnect and all, the mirror image of
-        /// DisconnectCommand's exclusion.
+        /// Last of the engine commands; only the headlight commands are tested after it. It needs
+        /// both disconnect and all, the mirror image of DisconnectCommand's exclusion.
         /// </summary>
         public class DisconnectAllEnginesCommand : LCVoiceCommand
         {
@@ -656,6 +687,42 @@
             {
             }
         }
+        /// <summary>
+        /// Needs a light keyword plus on or bright. "light" also covers headlight and lights as a
+        /// substring. Because "on" counts inside words such as front, the off words are excluded
+        /// here, so "front light off" fails this command and reaches HeadlightOff.
+        /// </summary>
+        public class HeadlightOnCommand : LCVoiceCommand
+        {
+            public HeadlightOnCommand() : base(new List<string>() { "light", "lamp", "lantern" },
+                                               new List<string>() { "on", "bright" },
+                                               new List<string>() { "off", "out", "dark" }, "Turning Headlight on.", "")
+            {
+            }
+        }
+        /// <summary>
+        /// Requires off, out or dark. Unlike BellOff it does not exclude "on", since that would
+        /// also reject phrases such as "front light off".
+        /// </summary>
+        public class HeadlightOffCommand : LCVoiceCommand
+        {
+            public HeadlightOffCommand() : base(new List<string>() { "light", "lamp", "lantern" },
+                                                new List<string>() { "off", "out", "dark" },
+                                                null, "Turning Headlight off.", "")
+            {
+            }
+        }
+        /// <summary>
+        /// With null required-word and exclusion lists, any light keyword is enough.
+        /// </summary>
+        public class HeadlightToggleCommand : LCVoiceCommand
+        {
+            public HeadlightToggleCommand() : base(new List<string>() { "light", "lamp", "lantern" },
+                                                   null,
+                                                   null, "Toggling Headlight.", "")
+            {
+            }
+        }
 
     }
 }
